Every URL goes through one shared ControlEventArgs factory today. An application that talks to several servers, and wants a different web socket transfer for just one of them, has to replace the factory for everybody and sort the URLs out itself. Please let a caller supply a factory for a single host, matched without regard to case and whatever the port, and take it away again later. A host with no factory of its own, or whose factory returns null, must get exactly what it gets now. A host given with a scheme or port should be refused with an ArgumentException.

GetWebSocketMessageTransfer receives the full url, yet it never uses it to decide which factory to run. It looks up the one shared factory, hands over the built-in default if the lookup gives null, looks up again and invokes the result with url. The url is only an argument to the factory, so the choice of factory is the same for every server the process connects to.

That makes a narrow need expensive. Someone who wants special treatment for one server must assign CreateWebSocketMessageTransfer with a wrapper that inspects each url, recognises its own, and otherwise rebuilds the normal behaviour. The built-in default is internal, so code outside the assembly cannot simply delegate to it and has to construct a ControlEventArgs on its own. Two independent components doing this also overwrite each other, because there is only one slot.

I want a second level in front of the shared slot: a table from host to factory. The signature is the one the shared factory already has, ControlContext<string, ControlEventArgs>, so a factory written for one place works in the other. I invoke it through the same ActivatorSerializerConditionAttribute.ProcessFunction call that the shared path uses with a factory and a url, which keeps both routes alike.

The key could have been a url prefix, but prefixes need a rule for which of several matches wins, and a text prefix that ends in the middle of a host name also matches longer names that merely begin the same way. The scheme would be simpler still, but it separates only kinds of connection and not servers. The host is what distinguishes one server from another, and System.Uri already extracts it. The cost is that two services on different ports of one machine share an entry; their factory still receives the whole url and can tell them apart.

Take the url ws://localhost:8080/a, with a factory F registered for LOCALHOST. Under the present flow there is nowhere to put F except the shared slot, so either F sees every url or this one gets a plain ControlEventArgs from the default. With the table, the parsed host is localhost, the comparer ignores case, F is found and its product is returned straight away. A url for 127.0.0.1 finds no entry, because I compare the text of the host and resolve nothing, and it continues into the shared flow.

Fallback needs care so that nobody sees a difference by accident. If the url does not parse as an absolute one, for example null or room/1, Uri.TryCreate returns false, the search yields null, and the existing code runs with the same argument as before. If a host factory returns null, I go on to the shared flow rather than directly to the built-in default, since a custom shared factory ought to keep its say over any url a host factory declines. With an empty table, every call ends up in the existing lines.

Removal follows what the shared slot suggests: a null there is already treated as nothing configured, so a null factory for a host deletes the entry. Registering the same host again replaces the earlier factory. Bad host text is different, because a value such as localhost:8080 would sit in the table and never match anything. Uri.CheckHostName reports Unknown for that, as it does for null and for an empty string, so the setter throws an ArgumentException in those cases. An IPv6 host has to be written with its brackets, as it appears in a url, and the summary says to write the host as the URL does.

The table is static and shared by every caller, and a registration may well happen on one thread while a client connects on another. A Dictionary does not tolerate a write alongside a read, so both the setter and the search take a lock on it. The lock covers only the table access; the factory itself runs after it is released, so a slow factory, or one that registers something itself, blocks nobody. The extra price per call is one url parse and one short lock, which is small next to setting up a connection.

Existing callers need no change. The signalling client passes its endpoint url to the ProcessFunction shorthand, which forwards to the Get method, so it benefits from a host entry without knowing about it. CreateWebSocketMessageTransfer keeps its meaning and its type. The comment at the top and the summary on the Get method both describe the flow as purely shared, so they have to mention the host step.

Tests should pin down that a registered host gets its own product, that a different host does not, and that case and port make no difference. They should also check that a null product reaches the shared factory, that a null factory removes the entry, that a relative url still works, and that a host with a port is refused. Since the state is static, each test has to remove what it registers.

@@ -1,10 +1,14 @@
 /*
  * Keeps two static, replaceable factories, one producing ViewSerializer and one producing
  * ControlEventArgs from a URL. They are shared by every caller and can be assigned through their
- * properties. Each Get method passes a factory bound to its built-in default to a helper when its
+ * properties. A host can also be given its own ControlEventArgs factory, which is tried before the
+ * shared one and yields to it when it returns null.
+ * Each Get method passes a factory bound to its built-in default to a helper when its
  * lookup finds none, then looks up again and invokes the result. A null product falls back to
  * calling the default directly.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Jalrora.Core;
@@ -15,6 +19,9 @@
 	private static ConfigToken<ViewSerializer> createHttpMessageTransfer;
 
 	private static ControlContext<string, ControlEventArgs> createWebSocketMessageTransfer;
+
+	private static readonly Dictionary<string, ControlContext<string, ControlEventArgs>> webSocketFactoriesByHost =
+		new Dictionary<string, ControlContext<string, ControlEventArgs>>(StringComparer.OrdinalIgnoreCase);
 
 	public static ConfigToken<ViewSerializer> CreateHttpMessageTransfer
 	{
@@ -72,10 +79,20 @@
 
 	/// <summary>
 	/// Same flow as GetHttpMessageTransfer, with url passed to the factory; the default wraps url
-	/// in a new ControlEventArgs.
+	/// in a new ControlEventArgs. A factory set for the host of url is tried first; the shared flow
+	/// runs when there is none or when it returns null.
 	/// </summary>
 	public static ControlEventArgs GetWebSocketMessageTransfer(string url)
 	{
+		ControlContext<string, ControlEventArgs> hostFactory = FindWebSocketFactoryForHost(url);
+		if (hostFactory != null)
+		{
+			ControlEventArgs hostResult = ActivatorSerializerConditionAttribute.ProcessFunction(hostFactory, url);
+			if (hostResult != null)
+			{
+				return hostResult;
+			}
+		}
 		ControlContext<string, ControlEventArgs> factory = PackageInvokerConditionAttribute.ProcessFunction();
 		if (factory == null)
 		{
@@ -92,6 +109,43 @@
 	}
 
 	/// <summary>
+	/// Gives one host its own factory, tried before the shared CreateWebSocketMessageTransfer.
+	/// The host is written as in the URL, without scheme or port, and its case is ignored.
+	/// A null factory removes the entry, so that the host uses the shared factory again.
+	/// </summary>
+	public static void SetWebSocketMessageTransferForHost(string host, ControlContext<string, ControlEventArgs> factory)
+	{
+		if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+		{
+			throw new ArgumentException("A host name without scheme or port is required.", nameof(host));
+		}
+		lock (webSocketFactoriesByHost)
+		{
+			if (factory == null)
+			{
+				webSocketFactoriesByHost.Remove(host);
+			}
+			else
+			{
+				webSocketFactoriesByHost[host] = factory;
+			}
+		}
+	}
+
+	private static ControlContext<string, ControlEventArgs> FindWebSocketFactoryForHost(string url)
+	{
+		if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+		{
+			return null;
+		}
+		lock (webSocketFactoriesByHost)
+		{
+			webSocketFactoriesByHost.TryGetValue(uri.Host, out ControlContext<string, ControlEventArgs> factory);
+			return factory;
+		}
+	}
+
+	/// <summary>
 	/// Internal shorthands that forward to the two Get methods.
 	/// </summary>
 	internal static ViewSerializer ProcessFunction() => GetHttpMessageTransfer();
